The custom-field filter form offers two condition rows for integer, decimal and date fields. If someone fills in only the second row and leaves the first box empty, that field is quietly dropped on save. Its earlier stored filter has already been deleted, so the field ends up with no filter at all and no warning is given. In that situation the second row should be saved as the field's single condition. All other input should behave exactly as it does now, including first boxes holding unparsable text, which are still skipped.

SaveCustomFieldFilters first deletes stale filters for the chosen scope, through both DeleteUnusedFiltersByMultiCF and DeleteUnusedFiltersBySingleCF. It then walks customFieldFilters and writes a fresh filter for each field it can read. For the integer, decimal and date cases, everything hangs on the first condition. The ValueOneBox text must parse, and the ValueOneComparisonOperator value must be a key of comparisonOperatorTexts. Only inside that check does the code look at the LogicalOperator dropdown and the second row, and only inside that check does the insert run.

This makes the second row useless on its own. Take an integer field where the first box is empty, the second box holds "10" and the second operator is "<=". int.TryParse of the trimmed empty first text fails, so the whole case falls through to break. The stale row was deleted before the loop, so the field now has no stored filter. The user asked for "at most 10" and got no restriction. The loop comment already admits that a skipped field leaves nothing stored. The form layout makes this mistake easy: someone who only wants an upper bound may well reach for the row that reads like the upper half of a range.

What I want is narrow. When the first box is blank after trimming and the second row has non-blank text, the second row's box and operator take the place of the first. The field then goes through the same checks as any first condition and is saved as a one-condition filter. A first box holding text that does not parse, such as "abc" or "12.5" for an integer, is not blank. It keeps today's behaviour and is skipped, because guessing that the user meant the second row would hide a real typo.

The least invasive way is to swap references before the existing first-condition test runs. Each of the three cases already holds the first-row controls in locals: tbValueOne and ddlOperatorOne, tbValueOneDec and ddlOperatorOneDec, and tbValueOneDateTime and ddlOperatorOneDateTime. A small block right after those lookups can find the ValueTwoBox and ValueTwoComparisonOperator controls. When the first box is blank and the second is filled, it points the first-row locals at them. After that, the parse, the comparisonOperatorTexts check, the QueryRule construction and the scoped insert all run unchanged. So do the date path's validate, convert-to-UTC and IsInValidSqlRange steps. I do not have to copy any of that logic.

I considered a different fix: let the second-row block run even when the first condition fails, and build a rule from it alone. That would mean moving the insert out of the first-condition check in three places. It would also mean QueryRule could start with the logical operator, or would need a second way to build a rule. The swap keeps the invariant the rest of the code relies on: a stored filter always has ValueOne and ComparisonOperatorOne set and a QueryRule of the form "x.<op> <value>".

Once the second row has been promoted, the existing second-condition block must not run. Otherwise it would look up ValueTwoBox again, parse the same text, and append " AND x.<= 10" to a rule that already reads "x.<= 10", storing the same bound twice. Each case therefore gets a local flag that is set on promotion. The logical-operator test then gains a leading negation of that flag. The flag names must differ per case: locals declared directly in a switch section share the switch block's declaration space, which is why the file already uses suffixed names like tbValueOneDec. I use secondPromotedInteger, secondPromotedDecimal and secondPromotedDateTime.

The promotion requires both second-row controls to exist. The operator control is null-checked here, which the existing second-row code does not do for ddlOperatorTwo. That means promotion can never hand a null operator to the later ContainsKey call. If the first operator control is missing but the first box is blank and the second row is complete, the promoted operator fills the gap. In that case the existing null check on the first operator passes too. That is consistent with the goal: a usable second row should not be thrown away.

I do not require an accepted logical operator for promotion. With only one condition the logical operator has nothing to join, and today it is only stored when two conditions are combined. So after promotion LogicalOperator, ValueTwo and ComparisonOperatorTwo stay unset, just as they do today for a valid one-row filter. If the user picked "AND" in the dropdown, that choice is simply ignored, which is the right reading of a single bound.

With the new lines, the empty-first, "10" with "<=" example promotes the second row. TryParse gives 10, and "<=" is presumably a key of comparisonOperatorTexts since the form offers it. ValueOne becomes 10, ComparisonOperatorOne becomes "<=", and QueryRule is "x.<= 10". The second-condition block is skipped because the flag is set. InsertUpdateCFFilterInteger is then called for PortalId or ModuleId according to the same scope flags as before.

The ordinary two-row input is untouched. With "5" and ">" in the first row, "AND" as the logical operator, and "10" and "<=" in the second, the first box is not blank, so nothing is promoted. The existing code builds "x.> 5 AND x.<= 10" exactly as now.

For the decimal case the promoted text goes through decimal.TryParse with NumberStyles.Any and CurrentCulture, as before. For the date case it goes through GetValidatedValue, ConvertDateTimeToUTC and IsInValidSqlRange, so a promoted date must pass the same range check on its UTC value. A promoted value that fails any of these steps leaves the field unsaved. That matches today's result for a blank first box, so no input gets a worse result than it does now.

Whitespace-only first boxes count as blank, because the test uses Text.Trim(). This matches how the integer and decimal parses already trim the text. An empty second box, or one holding only spaces, does not trigger promotion, so a field with both rows blank is still skipped. TextBox.Text returns an empty string rather than null, so the length test is safe. The Bool, DropDown, MultiSelect and RadioButton cases have no second row and stay as they are. The text-like types still save nothing.

The only other change is the loop comment. It says a missing control, an unparsable value or an unknown operator skips the field. That stays true, but it needs a sentence describing the promotion so the comment does not suggest a blank first box always drops the field. The method's signature and the meaning of its returned bool do not change. The caller in the settings save path still gets the result of CFFilterCheckIfAnyExists, which simply finds more rows when a promoted filter was written.

A test should pin down several things for the integer case. A blank first box with "10" and "<=" stores ValueOne 10 and QueryRule "x.<= 10" with no second condition. A first box of "abc" with the same second row stores nothing. Both rows filled produces the two-condition rule unchanged. Both rows blank stores nothing. The decimal case needs one matching promotion case, and the date case needs one where the promoted date is out of SQL range and so is not saved.

@@ -76,7 +76,9 @@
                 // example, module 12 and field 5 give "12_5_ValueOneBox". A missing control, an
                 // unparsable value or an operator not found in comparisonOperatorTexts skips that field
                 // silently. Because the stale rows were already deleted, a skipped field leaves no
-                // stored filter at all.
+                // stored filter at all. For the integer, decimal and date types, a blank first box
+                // with a filled second row is not skipped: the second row's box and operator take
+                // the place of the first condition, and no second condition is read for that field.
                 foreach (EvriRen.Modules.LanraVexNews.CustomFields.CFFilter filter in customFieldFilters) {
                     // Each case builds its own object or string. A control type with no matching
                     // case falls out of the switch with nothing written, and so do the four
@@ -90,6 +92,24 @@
                             // instead of yielding null.
                             TextBox tbValueOne = ((TextBox)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueOneBox")));
                             DropDownList ddlOperatorOne = ((DropDownList)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueOneComparisonOperator")));
+                            // A user may fill in only the second row and leave the first box blank.
+                            // In that case the second row's box and operator stand in for the
+                            // first ones, so the field is checked, parsed and saved as a
+                            // one-condition filter instead of being skipped. A first box holding
+                            // text that does not parse is not blank and is still skipped.
+                            bool secondPromotedInteger = false;
+                            if (((tbValueOne != null) 
+                                        && (tbValueOne.Text.Trim().Length == 0))) {
+                                TextBox tbPromotedInteger = ((TextBox)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueTwoBox")));
+                                DropDownList ddlPromotedInteger = ((DropDownList)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueTwoComparisonOperator")));
+                                if (((tbPromotedInteger != null) 
+                                            && ((ddlPromotedInteger != null) 
+                                            && (tbPromotedInteger.Text.Trim().Length > 0)))) {
+                                    tbValueOne = tbPromotedInteger;
+                                    ddlOperatorOne = ddlPromotedInteger;
+                                    secondPromotedInteger = true;
+                                }
+                            }
                             int valueOne;
                             // The first condition needs all four checks to pass: both controls
                             // present, the trimmed text parsing as an int, and the chosen operator
@@ -106,12 +126,14 @@
                                 cfFilterInteger.QueryRule = ("x." +
                                     (cfFilterInteger.ComparisonOperatorOne + (" " +
                                     (cfFilterInteger.ValueOne))));
-                                // The second condition is optional. It is read only when a
+                                // The second condition is optional. It is read only when the
+                                // second row was not already promoted to the first condition, a
                                 // logical-operator control exists and its value is a key of
-                                // acceptedLogicalOperators.
+                                // acceptedLogicalOperators. A promoted row is never read twice.
                                 DropDownList ddlLogicalOperator = ((DropDownList)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_LogicalOperator")));
-                                if (((ddlLogicalOperator != null) 
-                                            && acceptedLogicalOperators.ContainsKey(ddlLogicalOperator.SelectedValue))) {
+                                if (((!secondPromotedInteger) 
+                                            && ((ddlLogicalOperator != null) 
+                                            && acceptedLogicalOperators.ContainsKey(ddlLogicalOperator.SelectedValue)))) {
                                     // tbValueOne and valueOne are reused for the second box. The
                                     // first value was already copied into cfFilterInteger, so
                                     // overwriting them loses nothing.
@@ -153,6 +175,21 @@
                             cfFilterDecimal.CustomFieldID = filter.CustomFieldID;
                             TextBox tbValueOneDec = ((TextBox)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueOneBox")));
                             DropDownList ddlOperatorOneDec = ((DropDownList)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueOneComparisonOperator")));
+                            // As in the integer case, a blank first box with a filled second row
+                            // lets the second row's box and operator act as the first condition.
+                            bool secondPromotedDecimal = false;
+                            if (((tbValueOneDec != null) 
+                                        && (tbValueOneDec.Text.Trim().Length == 0))) {
+                                TextBox tbPromotedDec = ((TextBox)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueTwoBox")));
+                                DropDownList ddlPromotedDec = ((DropDownList)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueTwoComparisonOperator")));
+                                if (((tbPromotedDec != null) 
+                                            && ((ddlPromotedDec != null) 
+                                            && (tbPromotedDec.Text.Trim().Length > 0)))) {
+                                    tbValueOneDec = tbPromotedDec;
+                                    ddlOperatorOneDec = ddlPromotedDec;
+                                    secondPromotedDecimal = true;
+                                }
+                            }
                             decimal valueOneDec;
                             // NumberStyles.Any with CurrentCulture accepts signs, group
                             // separators, currency symbols, parentheses and exponents in the
@@ -171,8 +208,11 @@
                                     (cfFilterDecimal.ComparisonOperatorOne + (" " +
                                     (cfFilterDecimal.ValueOne))));
                                 DropDownList ddlLogicalOperatorDec = ((DropDownList)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_LogicalOperator")));
-                                if (((ddlLogicalOperatorDec != null) 
-                                            && acceptedLogicalOperators.ContainsKey(ddlLogicalOperatorDec.SelectedValue))) {
+                                // A promoted second row already served as the first condition,
+                                // so no second condition is read for it.
+                                if (((!secondPromotedDecimal) 
+                                            && ((ddlLogicalOperatorDec != null) 
+                                            && acceptedLogicalOperators.ContainsKey(ddlLogicalOperatorDec.SelectedValue)))) {
                                     // This is the same reuse as in the integer case: the second
                                     // box replaces tbValueOneDec, and its parse overwrites
                                     // valueOneDec after ValueOne was stored.
@@ -206,6 +246,22 @@
                             cfFilterDateTime.CustomFieldID = filter.CustomFieldID;
                             TextBox tbValueOneDateTime = ((TextBox)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueOneBox")));
                             DropDownList ddlOperatorOneDateTime = ((DropDownList)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueOneComparisonOperator")));
+                            // A blank first date with a filled second row promotes the second
+                            // row's box and operator to the first condition. The promoted date
+                            // still goes through the validate, convert and range steps below.
+                            bool secondPromotedDateTime = false;
+                            if (((tbValueOneDateTime != null) 
+                                        && (tbValueOneDateTime.Text.Trim().Length == 0))) {
+                                TextBox tbPromotedDateTime = ((TextBox)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueTwoBox")));
+                                DropDownList ddlPromotedDateTime = ((DropDownList)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueTwoComparisonOperator")));
+                                if (((tbPromotedDateTime != null) 
+                                            && ((ddlPromotedDateTime != null) 
+                                            && (tbPromotedDateTime.Text.Trim().Length > 0)))) {
+                                    tbValueOneDateTime = tbPromotedDateTime;
+                                    ddlOperatorOneDateTime = ddlPromotedDateTime;
+                                    secondPromotedDateTime = true;
+                                }
+                            }
                             // Here the controls and operator are checked before the text is
                             // parsed. The date then passes three steps in order: validation to a
                             // nullable date, conversion to UTC with the portal's settings, and a
@@ -234,8 +290,11 @@
                                         // and range steps. A failure at any step keeps the
                                         // one-condition rule built above.
                                         DropDownList ddlLogicalOperatorDateTime = ((DropDownList)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_LogicalOperator")));
-                                        if (((ddlLogicalOperatorDateTime != null) 
-                                                    && acceptedLogicalOperators.ContainsKey(ddlLogicalOperatorDateTime.SelectedValue))) {
+                                        // A promoted second row is not read again as a second
+                                        // condition.
+                                        if (((!secondPromotedDateTime) 
+                                                    && ((ddlLogicalOperatorDateTime != null) 
+                                                    && acceptedLogicalOperators.ContainsKey(ddlLogicalOperatorDateTime.SelectedValue)))) {
                                             tbValueOneDateTime = ((TextBox)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueTwoBox")));
                                             DropDownList ddlOperatorTwoDateTime = ((DropDownList)(phCustomFieldsFilters.FindControl(ModuleId + "_" + filter.CustomFieldID + "_ValueTwoComparisonOperator")));
                                             if (((tbValueOneDateTime != null)
